The constructor of XmlAndCommandLineParametersBag does two jobs in one body. It checks, loads and validates the configuration file, and it also reports the configuration and fills the entries. A reader has to get through all the failure handling before seeing what the bag stores. A one-line helper that only returns a node's name, and a longer than necessary choice between the command-line and XML values, add to the noise. Separate the file handling from the filling of the bag and simplify those two spots. Exceptions, messages, their order, and the precedence of command-line values must stay exactly as they are.

The constructor stores the command-line bag and then goes straight into file handling: it throws CommandExecutionException when the file does not exist, throws ValidationException when parsing fails, and throws ValidationException again when there is no root element. Only after that does it write the configuration to the message writer and walk the root's children. The last two steps are what the bag is really about, and they sit at the bottom of a long body. The comment listing the exceptions describes only the first part, yet it floats in the middle of the constructor.

The natural seam is the root element check. Everything up to it needs only the path and produces a validated document; everything after it needs the context and the entries field. So I give the first part its own private static method, LoadConfiguration, which takes the path and returns the XmlDocument. Being static, it cannot touch a half-built bag. The comment about exceptions moves above that method, where it reads as its contract, and I extend it to say that the returned document always has a root element, because the constructor now relies on that.

I considered returning the root element instead of the document, since the loop only wants its children. The internal message formats the whole document, though, so the constructor would have to climb back through OwnerDocument to print the same text. Returning the document keeps both uses direct. I also considered a further method for the loop, but what remains in the constructor is short enough to read in one go, and splitting it again would only add jumps.

Order matters here. Today the internal message is written only after the root check has passed, so a file that fails validation never produces a "Configuration:" message. Since the loader performs that check before it returns, this still holds. Replacing the explicit null test on MessageWriter with a null-conditional call is safe too: when the writer is null, the argument is not evaluated, so the document is still not formatted for nothing.

GetKey returns node.Name and has a single use in the loop, so it hides nothing and I use node.Name directly. For a root holding an Output element and a comment, the present loop adds one entry under "Output" and ignores the comment, and the new loop does exactly the same. For a missing file at C:\cfg.xml, both forms throw CommandExecutionException with the text "Configuration file 'C:\cfg.xml' not found", before any parsing starts.

The choice in TryConsumeKeyed is a null fallback written as an early return followed by a conditional. A null-coalescing expression says the same in one line. With a command-line entry and one XML value, both forms return the command-line entry. With no command-line entry and one XML value, both return a new XmlParametersBagEntry; with no values at all, both return null. I keep the XML values consumed in their own statement above the return, because the comment there explains that an overridden XML value must not later be reported as unused. Folding that call into the right-hand side would skip it whenever the command line wins.

For the same kind of reason I do not build the XML entry up front and then coalesce two ready entries, although that would look more symmetrical. It would construct an XmlParametersBagEntry even when the command line overrides it, which does not happen today. The right-hand side of the operator is evaluated only when needed, so construction stays as lazy as it is now.

Nothing outside the class has to change: the runner program creates the bag through this constructor, whose signature I leave alone. Tests worth having would pin the exception type for a missing file and for malformed XML, check that a null message writer is tolerated, and confirm that a key given in both sources yields the command-line entry without the XML one being reported as unused afterwards.

@@ -22,8 +22,22 @@
 		{
 			myCommandLineParametersBag = commandLineParametersBag;
 
-			// A missing file raises CommandExecutionException. Unreadable XML or a missing root
-			// element raises ValidationException.
+			var xmlDocument = LoadConfiguration(xmlConfigurationFile);
+			context.MessageWriter?.WriteInternalMessage($"Configuration:\n{xmlDocument.ToFormattedString()}");
+
+			foreach (XmlNode node in xmlDocument.DocumentElement.ChildNodes)
+			{
+				// Comments, text and other non-element children are ignored. Repeated elements
+				// with the same name collect as several values under one case-insensitive key.
+				if (node.NodeType == XmlNodeType.Element)
+					myEntries.Add(node.Name, node);
+			}
+		}
+
+		// A missing file raises CommandExecutionException. Unreadable XML or a missing root
+		// element raises ValidationException, so the returned document always has a root element.
+		private static XmlDocument LoadConfiguration(FileSystemPath xmlConfigurationFile)
+		{
 			if (!xmlConfigurationFile.ExistsFile)
 				throw new CommandExecutionException($"Configuration file '{xmlConfigurationFile.FullPath}' not found");
 
@@ -41,25 +55,10 @@
 				throw new ValidationException("Failed to parse XML parameters", ex);
 			}
 
-	        var rootElement = xmlDocument.DocumentElement;
-			if (rootElement == null)
+			if (xmlDocument.DocumentElement == null)
 				throw new ValidationException("Incorrect configuration file format");
 
-			if (context.MessageWriter != null)
-				context.MessageWriter.WriteInternalMessage($"Configuration:\n{xmlDocument.ToFormattedString()}");
-
-			foreach (XmlNode node in rootElement.ChildNodes)
-			{
-				// Comments, text and other non-element children are ignored. Repeated elements
-				// with the same name collect as several values under one case-insensitive key.
-				if (node.NodeType == XmlNodeType.Element)
-					myEntries.Add(GetKey(node), node);
-			}
-		}
-
-		private static string GetKey(XmlNode node)
-		{
-			return node.Name;
+			return xmlDocument;
 		}
 
 		public IParametersBagEntry TryConsumeKeyed(params string[] keyAliases)
@@ -69,10 +68,7 @@
 			// Both sources are consumed before one is chosen, so an XML value overridden by a
 			// command-line one is not later reported as unused.
 			var values = myEntries.TryConsume(keyAliases);
-			if (commandLineEntry != null)
-				return commandLineEntry;
-
-			return values.Count > 0 ? new XmlParametersBagEntry(values) : null;
+			return commandLineEntry ?? (values.Count > 0 ? new XmlParametersBagEntry(values) : null);
 		}
 
 		public string TryConsumeNextNonKeyed()
